The suggestion list under the text field does not follow what the user types. It opens before any answer arrives, stays open when nothing matches or the text is deleted again, and always takes its full height, covering the form below. A slow, outdated answer can overwrite a newer one, and supplying suggestions a second time leaves the earlier list behind.

The list should be open only during editing, with enough text and real matches, including when a refresh is requested from code. It should be no taller than its rows, with the configured height as the limit. Outdated answers should be ignored. Replacing the suggestions should also replace the old list, and replacing the view source should close the list until the next answer.

The edit handler has only one branch. When `Text.Length` exceeds `StartAutoCompleteAfterTicks` it shows the table and then awaits `UpdateTableViewData`; otherwise it does nothing. The comment beside it says so openly: dropping back to the threshold leaves an open table open, and only ending the edit hides it. So visibility depends on the text having once been long enough, not on whether there is anything to offer.

With the default threshold of 0, typing "L" gives a length of 1, so the table is unhidden at once, before the fetcher has answered. Deleting that character gives a length of 0, the condition is false, and the table stays on screen with the suggestions for a text that is gone. Under the new lines the first edit only starts a fetch, and the table opens when the answer holds a match. The deletion takes the other branch and closes the table.

The same gap appears when the filter finds nothing. `UpdateTableViewData` assigns an empty result to `Suggestions`, reloads, and leaves `Hidden` alone, so an empty area stays over the form. The place that knows whether there are matches is the completion callback, so that is where the decision to show or hide belongs. The handler should only decide whether to ask.

I make the callback check three things: the field is being edited, the text is still over the threshold, and the filtered result has at least one entry. The first matters because `UpdateTableViewData` is public. A refresh from code on an idle field should update the data without popping a list open, whereas a refresh during editing should obey the same rules as a keystroke. The filter result is tested with `Any()` from `System.Linq`, which asks no more of its type than that it can be enumerated.

Once answers control visibility, their order matters more. At present each callback writes its result whenever it arrives. If the fetch for "La" answers before the slower one for "L", the candidates fetched for "L" win. They are filtered against the current `Text`, which hides the fault in part, but a fetcher that limits its candidates by the text could still have left out what "La" needs.

A counter settles this. Every call to `UpdateTableViewData` takes the next number, and its callback returns early if a later number has been handed out. In the example, "L" holds 1 and "La" holds 2, so the late answer for 1 is dropped. I prefer this to a cancellation token because `PerformFetch` takes the text field and a completion action, and a token would change an interface that fetchers implement. The cost is that fast typing over a slow fetcher shows nothing new until the latest request answers, which seems right to me.

Closing the list because the text is too short or the edit has ended also advances the counter, so a pending answer cannot act on a list the user has left. Hiding because one answer had no matches must not do that. A fetcher may call its completion action twice for one request, first with local data and then with more, and the second call should still be able to open the list. That is why `CloseAutoCompleteView` and `HideAutoCompleteView` stay separate.

Next is the height. The constraint is fixed at `AutocompleteTableViewHeight`, 150 by default, whatever the number of rows. A single match with a row of, say, 44 points occupies 150 points, most of it blank and covering whatever lies beneath. With the new lines the same match gives a table of 44 points, while five such rows come to 220 and are held at 150, where the table scrolls. The property keeps its name and default and becomes an upper limit. It is also read each time the list is shown, so a value set after the table exists now counts.

To change the height later I need to hold the constraint itself. The fluent helper hands its layouts to `AddConstraints` and leaves nothing convenient to adjust, so the height moves to `HeightAnchor`, and the resulting `NSLayoutConstraint` goes into a field. The top, width and left rules keep their fluent form.

Measuring needs some care, because a table view may work with estimated heights for rows it has not laid out. If I read `ContentSize` while the table is still small from the previous answer, the sum could rest on estimates. So I first set the constraint back to the limit, lay out the parent, and only then read the content height. Every row that can fit within the limit has then been laid out, and rows beyond it do not affect the outcome. All of this happens within one pass on the main thread, so I expect no visible jump.

The remaining problem is a repeated `SetDataSourceList`. Its own comment states that each call builds a new table and attaches another pair of handlers, leaving the old ones in place. After two calls one keystroke runs two handlers and so two fetches. Worse, if the first table was open, `HideAutoCompleteView` now reaches only the table in `AutoCompleteTableView`, so the first can never be hidden again.

I considered keeping one table for good and swapping only the fetcher. But today a caller gets a fresh table from each call, placed in the parent at that moment, and may rely on this if the parent's content has been rebuilt in between. Removing the old table from its superview and building a new one keeps that. The handlers, by contrast, belong to the field and are attached once, on the first call, which the missing table identifies. Closing before the removal also discards any answer still due from the previous fetcher.

The `AutoCompleteViewSource` setter needs a small addition as well. It binds a new source to an existing table at once, and if the list is open, it could be left showing a source with no suggestions in it yet. I hide the table there without advancing the counter, so an answer already on its way still fills the new source and can open the list. Selecting a row assigns `Text` on the field from the view source, and nothing there depends on how the list opens. I still want to check by hand that a tap closes the list, which probably rests on the edit ending.

Tests should use a fetcher whose completions are released by hand. They should pin down that the table stays hidden until an answer with matches arrives, closes on an empty result and on a return to the threshold, and ignores an earlier request that answers last or one that answers after editing ends. Two completions for one request, empty and then filled, should open it. For the height, one row and many rows cover both sides of the limit, and after a second `SetDataSourceList` the parent should hold one table and one edit should cause one fetch.

@@ -2,13 +2,15 @@
  * Adds a drop-down list of suggestions under a floating-label text field. SetDataSourceList stores
  * an IDataFetcher, creates the hidden suggestion table inside the given parent view and hooks the
  * editing events. Until it is called there is no table and there are no suggestions. On each edit,
- * once the text is longer than StartAutoCompleteAfterTicks, the table is shown and
- * UpdateTableViewData asks the fetcher for candidates. It then filters them through
- * SortingAlghorithm against the current text, hands the result to AutoCompleteViewSource and
- * reloads the table, which is hidden again when editing ends.
+ * once the text is longer than StartAutoCompleteAfterTicks, UpdateTableViewData asks the fetcher
+ * for candidates. It then filters them through SortingAlghorithm against the current text, hands
+ * the result to AutoCompleteViewSource and reloads the table. The table is shown only if there are
+ * matches, and is made no taller than its rows. It is hidden again when nothing matches, when the
+ * text becomes too short and when editing ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CoreGraphics;
 using Foundation;
@@ -27,6 +29,10 @@
     [Register(nameof(AutoCompleteTextField))]
     public class AutoCompleteTextField : FloatLabeledTextField, IUITextFieldDelegate
     {
+        /// <summary>
+        /// The greatest height of the suggestion table. With fewer rows the table shrinks to fit
+        /// them. The value is read each time the suggestions are shown.
+        /// </summary>
         public int AutocompleteTableViewHeight { get; set; } = 150;
         public AutoCompleteViewSource AutoCompleteViewSource
         {
@@ -42,7 +48,11 @@
                 _autoCompleteViewSource = value;
                 _autoCompleteViewSource.AutoCompleteTextField = this;
                 if (AutoCompleteTableView != null)
+                {
                     AutoCompleteTableView.Source = AutoCompleteViewSource;
+                    // The new source may have no suggestions yet; the next answer reopens the list.
+                    HideAutoCompleteView();
+                }
             }
         }
 
@@ -50,13 +60,17 @@
         public IDataFetcher DataFetcher { get; set; }
         /// <summary>
         /// Suggestions start once Text.Length exceeds this value: with the default 0 the first
-        /// typed character triggers them, and with 2 the third does.
+        /// typed character triggers them, and with 2 the third does. Shortening the text to this
+        /// length or less closes the list.
         /// </summary>
         public int StartAutoCompleteAfterTicks { get; set; }
         public ISortingAlghorithm SortingAlghorithm { get; set; } = new DefaultSortingAlgorithm();
 
 		private readonly UIView _parentView;
 		private AutoCompleteViewSource _autoCompleteViewSource;
+		private NSLayoutConstraint _tableHeightConstraint;
+		// Number of the latest fetch; answers to fetches with a lower number are ignored.
+		private int _latestFetch;
 		private readonly IResourceService _resourceService;
 
         public AutoCompleteTextField(IResourceService resourceService, string placeholderString, string floatingResourceName, UIView parentView, int tag = 0) 
@@ -81,12 +95,21 @@
         }
 
         /// <summary>
-        /// Each call builds a new table and attaches another pair of editing handlers, leaving any
-        /// earlier table and handlers in place.
+        /// Each call builds a new table. An earlier table is removed together with any answer it
+        /// was still waiting for; the editing handlers are attached by the first call only.
         /// </summary>
         public void SetDataSourceList(IDataFetcher suggestions)
         {
             DataFetcher = suggestions;
+            if (AutoCompleteTableView == null)
+            {
+                HookEditingEvents();
+            }
+            else
+            {
+                CloseAutoCompleteView();
+                AutoCompleteTableView.RemoveFromSuperview();
+            }
             SetupAutoCompleteView();
         }
 
@@ -109,24 +132,27 @@
             _parentView.AddConstraints(
                 AutoCompleteTableView.AtTopOf(this, 40),
                 AutoCompleteTableView.WithSameWidth(this),
-                AutoCompleteTableView.WithSameLeft(this),
-                AutoCompleteTableView.Height().EqualTo(AutocompleteTableViewHeight)
+                AutoCompleteTableView.WithSameLeft(this)
             );
-
+            // Kept in a field because the height follows the number of suggestions.
+            _tableHeightConstraint = AutoCompleteTableView.HeightAnchor.ConstraintEqualTo(AutocompleteTableViewHeight);
+            _tableHeightConstraint.Active = true;
+        }
+
+        private void HookEditingEvents()
+        {
             EditingChanged += async delegate (object sender, EventArgs eventargs)
-             {
-                 // Dropping back to or below the threshold does not hide an open table; only
-                 // ending the edit does.
-                 if (Text.Length > StartAutoCompleteAfterTicks)
-                 {
-                     ShowAutoCompleteView();
-                     await UpdateTableViewData();
-                 }
-             };
+            {
+                // The table is not opened here: only an answer with matches does that.
+                if (HasEnoughText())
+                    await UpdateTableViewData();
+                else
+                    CloseAutoCompleteView();
+            };
 
             EditingDidEnd += delegate
             {
-                HideAutoCompleteView();
+                CloseAutoCompleteView();
             };
         }
 
@@ -135,6 +161,32 @@
             // Scrolls back to the first row each time the list appears.
             AutoCompleteTableView.SetContentOffset(CGPoint.Empty, false);
             AutoCompleteTableView.Hidden = false;
+            FitTableToSuggestions();
+        }
+
+        private void FitTableToSuggestions()
+        {
+            // Laying the table out at its greatest height first makes it measure every row that
+            // could fit, so the content height does not rest on estimates for those rows.
+            nfloat maxHeight = AutocompleteTableViewHeight;
+            _tableHeightConstraint.Constant = maxHeight;
+            _parentView.LayoutIfNeeded();
+
+            nfloat contentHeight = AutoCompleteTableView.ContentSize.Height;
+            if (contentHeight < maxHeight)
+                _tableHeightConstraint.Constant = contentHeight;
+        }
+
+        private bool HasEnoughText()
+        {
+            return Text.Length > StartAutoCompleteAfterTicks;
+        }
+
+        // Hides the table and also drops the answer to any fetch that is still running.
+        private void CloseAutoCompleteView()
+        {
+            _latestFetch++;
+            HideAutoCompleteView();
         }
 
         private void HideAutoCompleteView()
@@ -144,16 +196,28 @@
 
         /// <summary>
         /// Needs SetDataSourceList to have run first, since it uses DataFetcher and the table. The
-        /// filter reads Text when the fetcher calls back, so a slow fetcher filters against the
-        /// latest input.
+        /// filter reads Text when the fetcher calls back. An answer is ignored if a newer fetch has
+        /// started or the list has been closed in the meantime. Otherwise the table is shown if the
+        /// field is being edited, its text is long enough and something matches, and hidden if not.
         /// </summary>
         public async Task UpdateTableViewData()
         {
+            var currentFetch = ++_latestFetch;
             await DataFetcher.PerformFetch(this, unsortedData =>
             {
+                if (currentFetch != _latestFetch)
+                    return;
+
                 var sortedData = SortingAlghorithm.DoSort(Text, unsortedData);
                 AutoCompleteViewSource.Suggestions = sortedData;
                 AutoCompleteTableView.ReloadData();
+
+                // A plain hide keeps this fetch current, so the fetcher may still call back again
+                // with more candidates.
+                if (IsEditing && HasEnoughText() && sortedData.Any())
+                    ShowAutoCompleteView();
+                else
+                    HideAutoCompleteView();
             });
         }
     }
